A voucher keeps its guild-war participants as a list plus a separate flag, and whoever fills a voucher has to set both by hand. Forgetting one produces a voucher that contradicts itself. I want the voucher item to offer a way to replace, add, remove, clear and look up participants that leaves the flag agreeing with the list and ignores blank or repeated entries. It should also be possible to tell whether the two agree and to bring the flag back in line. Direct use of both fields, and the bytes sent for a given voucher, must not change.

The voucher item carries two public fields about the same fact. hasGuildWarParticipants is a plain bool and guildWarParticipants is a List of strings that starts empty. The comment above the flag says outright that nothing derives one from the other, so a sender has to set both. That is a rule kept only by memory, and the class gives no help in following it.

The cause is simple. Both are bare fields, so adding to the list cannot touch the flag, and setting the flag cannot touch the list. Take a new voucher and call guildWarParticipants.Add("A"). The list now holds one entry and hasGuildWarParticipants is still false. ToBinary passes the flag straight to Write_boolean, so the voucher goes out saying it has no participants while carrying one. Removing the last entry from the list directly gives the opposite contradiction: an empty list and a flag still true.

The tempting answer is to turn the flag into a property computed from the list. I decide against it. The flag is its own value on the wire, and a computed one would discard whatever a sender put there. It would also break any code that assigns the field, and vouchers are filled by assigning fields after construction, for instance from JSON for the sender and icon values. A field with the same name and type has to stay.

Correcting the flag inside ToBinary or while reading is the other obvious option, and it has the same fault in a quieter form. A voucher that arrives with the flag set and no names may mean something to the side that sent it, and I would have to check that before overruling it. So serialization keeps writing exactly what the fields hold, and I say so in comments beside the write and beside the list read, where someone might otherwise expect a repair.

What remains is to give the class operations that change both fields at once. SetGuildWarParticipants replaces everything, AddGuildWarParticipant and RemoveGuildWarParticipant handle one entry, and ClearGuildWarParticipants empties the list. They all end in one rule, held by RefreshGuildWarFlag: the flag is true exactly when the count is above zero. With the new lines, AddGuildWarParticipant("A") on a new voucher returns true, the list holds "A" and the flag is true. RemoveGuildWarParticipant("A") then returns true, the list is empty and the flag is false.

RefreshGuildWarFlag is public on purpose. Some code will go on filling the list directly, since the field stays public, and a single call after the last change is the cheapest way for it to end up correct. It also serves code that receives a contradictory voucher and decides that the list is the part to trust. That decision belongs to the receiver, not to the reading code.

To make that decision a receiver has to notice the contradiction first, so IsGuildWarFlagInStep compares the flag with the list. A voucher with the flag true and no entries gives false, as does one with a name and the flag false. A fresh voucher gives true, because the list starts empty and a bool field starts false.

Null needs some thought. The list starts as an empty instance, but a public field can be assigned null by anyone, and whether Read_String_array can hand back null still has to be checked. GuildWarParticipantCount therefore treats a null list as 0, and the lookup checks for null before calling Contains. Adding to a null list creates one first. The point is that the flag rule has an answer in every state the field can be in, not that null becomes a recommended value.

Blank and repeated entries are the next question. A null or empty string cannot identify a participant, so Add returns false for it and changes nothing, and Set skips it. A repeat is skipped too, with the first occurrence keeping its place. SetGuildWarParticipants with "A", "", "B", "A" leaves "A", "B" and a true flag. The same call with a single empty string leaves an empty list and a false flag, which is right because nobody was named. The comparison is exact, so "a" and "A" count as two participants; folding case would be a guess about what these strings are.

Adding an entry that is already present has one subtle case. If the list was filled by hand with "A" and the flag left false, AddGuildWarParticipant("A") returns false because nothing was added, yet I still want the flag right afterwards. So the refresh runs for a repeat as well. The return value reports only whether the list grew, and the comment there says why the refresh is not limited to the successful branch.

Removal goes the other way. If the entry is not listed, the method returns false and touches neither field, so asking to remove a stranger from a voucher whose flag is true and list empty does not quietly overwrite the flag. When the entry is listed, every copy goes, since a list built by hand or read from the stream may hold repeats. With "A", "A", "B", removing "A" leaves "B" and a true flag; taking out only the first copy would leave a participant the caller has just removed.

Replacing the list deserves care over sharing. SetGuildWarParticipants builds its own list and only then assigns it, so the caller's collection is never held by the voucher, and passing the voucher's own list works because nothing is cleared while it is being read. The price is that a reference to the previous list goes stale, just as it already does after FromBinary. The comment on the field mentions only FromBinary today, so it has to name both, and the flag comment has to stop saying that nothing here keeps the two together.

GetBinarySize depends on the list through GetSize_String_array, so any participant change can alter the result. The update message asks its voucher for the size and writes it in separate calls, and a participant added between the two would make the prediction wrong. That is already true of direct list changes, but methods that invite changes make it worth a short comment beside the calculation. The constant 67 stays, because the boolean is written as before and no field is new.

Tests should pin the pair of fields after each operation, not just the list. I would cover add, repeated add with a false flag, removal of the last entry, removal of an unknown entry with the flag set, removal with repeats, Set with blanks and repeats, Set with the voucher's own list, and Clear. One more should write and read back a voucher with the flag true and an empty list, and check that the flag is still true and IsGuildWarFlagInStep is false, since that guards the decision to leave the stream alone.

@@ -6,6 +6,8 @@
  * back in exactly that order, with the same reference date that the date helpers take.
  * GetBinarySize predicts the written length so a buffer can be sized before writing. Equals,
  * GetHashCode and ToString all cover the same seventeen fields declared here on top of the base.
+ * The guild-war participant methods change the participant list and its flag together. Reading and
+ * writing never correct a flag and a list that disagree.
  */
 using System;
 using System.IO;
@@ -41,13 +43,15 @@
         public int numRecurringDeliveries;
         public int leaderboardLevel;
         /// <summary>
-        /// The flag goes on the wire as its own boolean, apart from the list below, and nothing
-        /// here derives one from the other, so a sender has to set both.
+        /// The flag goes on the wire as its own boolean, apart from the list below. The guild-war
+        /// participant methods keep the two in step; code that changes the list directly has to
+        /// set the flag as well, or call RefreshGuildWarFlag afterwards.
         /// </summary>
         public bool hasGuildWarParticipants;
         /// <summary>
-        /// The list starts empty rather than null, but FromBinary assigns a new list from the
-        /// reader, so any reference held to the old list no longer reflects this item.
+        /// The list starts empty rather than null, but FromBinary, SetGuildWarParticipants and
+        /// ClearGuildWarParticipants assign a new list, so any reference held to the old list no
+        /// longer reflects this item.
         /// </summary>
         public List<string> guildWarParticipants = new List<string>();
         public int sourceID;
@@ -58,11 +62,40 @@
         public const bool fixedSize = false;
         public override bool IsFixedSize { get { return fixedSize; } }
 
+        /// <summary>
+        /// The number of entries in the participant list, which is 0 when the list is null.
+        /// </summary>
+        public int GuildWarParticipantCount
+        {
+            get { return guildWarParticipants == null ? 0 : guildWarParticipants.Count; }
+        }
+
+        /// <summary>
+        /// True when the flag says what the list shows: set with at least one entry, or clear with
+        /// none. A sender that fills in only one of the two makes this false.
+        /// </summary>
+        public bool IsGuildWarFlagInStep
+        {
+            get { return hasGuildWarParticipants == (GuildWarParticipantCount > 0); }
+        }
+
+        /// <summary>
+        /// Looks the participant up in the list without consulting the flag. The match is exact,
+        /// including case, and a null or empty string is never a participant.
+        /// </summary>
+        public bool IsGuildWarParticipant(string participant)
+        {
+            if (string.IsNullOrEmpty(participant) || guildWarParticipants == null)
+                return false;
+            return guildWarParticipants.Contains(participant);
+        }
+
         public override int GetBinarySize(DateTime __referenceDate)
         {
             // Each string, the date and the list are sized by their helpers, and the constant 67
             // stands for the bytes that those helper calls do not count; it has to stay in step
-            // with what ToBinary writes.
+            // with what ToBinary writes. Changing the participants changes the result, so the size
+            // has to be taken after the last such change and not before it.
             return RxNetMessageBase.GetSize_String(senderAccountName) +
                    RxNetMessageBase.GetSize_String(serializedItemJSON) +
                    RxNetMessageBase.GetSize_RxDate(expirationTime, __referenceDate) +
@@ -96,6 +129,8 @@
             RxNetMessageBase.Write_uint8(__data, (byte)voucherType);
             RxNetMessageBase.Write_int32(__data, sourceID);
             RxNetMessageBase.Write_RxGukey(__data, senderAccountGukey);
+            // Written as it stands, even when it disagrees with the participant list, so that the
+            // receiver gets exactly what the sender set.
             RxNetMessageBase.Write_boolean(__data, hasGuildWarParticipants);
             RxNetMessageBase.Write_int32(__data, itemQuantity);
             RxNetMessageBase.Write_int32(__data, vipLevel);
@@ -114,7 +149,8 @@
             senderAccountName = RxNetMessageBase.Read_String(__data);
             iconName = RxNetMessageBase.Read_String(__data);
             // Replaces the participant list with the one read from the stream instead of filling
-            // the existing list.
+            // the existing list. The flag is read on its own further down and is kept as sent;
+            // IsGuildWarFlagInStep tells whether the two agree.
             guildWarParticipants = RxNetMessageBase.Read_String_array(__data);
             accountLevel = RxNetMessageBase.Read_int32(__data);
             // Casts the byte back to the enum without checking that the value is defined, so an
@@ -126,6 +162,79 @@
             itemQuantity = RxNetMessageBase.Read_int32(__data);
             vipLevel = RxNetMessageBase.Read_int32(__data);
             numRecurringDeliveriesDelivered = RxNetMessageBase.Read_int32(__data);
+        }
+
+        /// <summary>
+        /// Replaces all participants and sets the flag to match. Entries keep the order given,
+        /// while null, empty and repeated ones are skipped. A null argument leaves no participants.
+        /// </summary>
+        public void SetGuildWarParticipants(IEnumerable<string> participants)
+        {
+            // The new list is complete before it is assigned, so the caller's collection is never
+            // shared and this item's own list can be passed in safely.
+            List<string> updated = new List<string>();
+            if (participants != null)
+            {
+                foreach (string participant in participants)
+                {
+                    if (!string.IsNullOrEmpty(participant) && !updated.Contains(participant))
+                        updated.Add(participant);
+                }
+            }
+            guildWarParticipants = updated;
+            RefreshGuildWarFlag();
+        }
+
+        /// <summary>
+        /// Adds one participant at the end of the list and sets the flag. Returns false when the
+        /// string is null or empty, or when the participant is already listed.
+        /// </summary>
+        public bool AddGuildWarParticipant(string participant)
+        {
+            if (string.IsNullOrEmpty(participant))
+                return false;
+            bool added = !IsGuildWarParticipant(participant);
+            if (added)
+            {
+                if (guildWarParticipants == null)
+                    guildWarParticipants = new List<string>();
+                guildWarParticipants.Add(participant);
+            }
+            // Also runs for a participant that was already listed, because the list may have been
+            // filled directly without the flag being set.
+            RefreshGuildWarFlag();
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one participant and clears the flag when nobody is left. Returns false, and
+        /// changes neither the list nor the flag, when the participant is not listed.
+        /// </summary>
+        public bool RemoveGuildWarParticipant(string participant)
+        {
+            if (!IsGuildWarParticipant(participant))
+                return false;
+            // A list filled directly or read from the stream can hold repeats, so every copy goes.
+            guildWarParticipants.RemoveAll(entry => entry == participant);
+            RefreshGuildWarFlag();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the item with an empty participant list and a cleared flag.
+        /// </summary>
+        public void ClearGuildWarParticipants()
+        {
+            SetGuildWarParticipants(null);
+        }
+
+        /// <summary>
+        /// Sets the flag from the list, for code that has changed the list directly or that trusts
+        /// the list of a received item more than its flag.
+        /// </summary>
+        public void RefreshGuildWarFlag()
+        {
+            hasGuildWarParticipants = GuildWarParticipantCount > 0;
         }
 
         public override string ToString()
